A gift window shown as a dialog during a battle always freezes battle time, and nothing lets a particular gift window opt out. Designers cannot show an offer while the fight keeps running.

The pause is also fragile. If a window that is already open is shown again, the saved time scale is overwritten with zero, so closing it leaves the battle frozen. Closing it twice sets the time scale a second time.

Gift windows need a per-window setting, on by default, that decides whether they pause battle time. The original speed must come back exactly once on close, however often the window was shown.

Today InitUI, which Show calls only when dialogFlag is set, saves the current scale with TimeManager.GetTimeScale() into beforeTime and sets the time scale to 0. It does this whenever BattleScene.Instance is not null. CloseOwn undoes it whenever dialogFlag is set and BattleScene.Instance is not null. Neither side records whether this window actually did the pausing. The restore rests only on the same two conditions being true again at close time.

That causes two problems. The first is a missing option. Every gift window with dialogFlag set freezes the battle, and the only way out is to clear dialogFlag. That also drops the sound, the depth raise above an open dialog panel, and the base window close in CloseOwn. It is far too blunt a switch for "show this offer but let the battle continue".

The second is that repeated calls break the saved value. Show is public and virtual, and callers invoke it on windows they get from HudManager.OpenHud, which probably returns the same instance if the window is already open. The tutorial code also calls Show on a window it holds. Suppose a gift is open in battle at normal speed. The first Show stores beforeTime = 1 and sets the scale to 0. A second Show on the same open window stores beforeTime = 0, because the scale is already 0. When the window closes, CloseOwn sets the time scale to 0 and the battle stays frozen. In the other direction, CloseOwn can run more than once: OnCanBuyGift and CallbackBuyGiftSuccess call it directly, and some subclasses override it. Each extra call sets the time scale to beforeTime again. That could undo a pause made meanwhile by something else.

I want a public inspector boolean, pauseBattleTime, defaulting to true so every existing prefab and caller behaves as it does now. I also want a private flag recording that this window currently holds battle time at zero. Pausing happens only when the option is on, a battle scene exists, and the window is not already holding the pause. Resuming happens only when the window is holding it, and it clears the flag first so it runs once. Keeping both steps in two small private helpers makes InitUI and CloseOwn read as a matched pair. They no longer repeat parallel conditions that can drift apart.

I considered adding a parameter to Show instead of a field. Subclasses override Show with the exact current signature: the weapon gift overrides it, and the revive gift calls base.Show with three arguments. Changing the signature would break those overrides, and a default-argument overload would be ambiguous next to them. A serialized field fits how this class is already configured. The close button positions and dialogFlag are inspector fields too, so a designer sets the option on the prefab.

I also considered just skipping the save when the scale is already 0. That would be wrong when a different dialog legitimately paused the battle first. In that case this window should save 0 and restore 0, leaving the other pause intact. Tracking ownership with a flag handles both cases correctly. Nested pauses from different windows still restore in order, and only a repeated Show on the same window is ignored.

The restore keeps the existing check that BattleScene.Instance is not null. If the battle scene has gone away by close time, the scale is left alone as before, but the ownership flag is still cleared. A later Show in a new battle then pauses cleanly instead of thinking it still holds the pause. The old dialogFlag condition on the restore is no longer needed. InitUI only runs when dialogFlag is set, so the ownership flag can only be true for dialog windows. A window with dialogFlag off therefore still never touches the time scale.

Two walk-throughs show the difference. First, a gift opened twice in battle at scale 1 with the default setting. Today it ends with the scale at 0 after close. With the change, the second Show sees that the window already holds the pause and leaves beforeTime at 1, so closing restores 1. A second CloseOwn then does nothing to the time scale. Second, a gift with pauseBattleTime cleared, opened in battle at scale 1. Today the setting does not exist and the scale goes to 0 while it is open. With the change the scale stays 1 throughout, and close does not touch it. Meanwhile the dialog depth raise, the switch sound and the base close still happen because dialogFlag is unchanged.

Other behaviour must stay where it is. The restore still happens in CloseOwn right after the girl tip is cleared and before closeCallback is invoked. That matters because close callbacks may open another window that pauses again, and it must see the restored scale as its starting point. beforeTime stays a public field with the same meaning, so anything reading it still gets the scale saved at the most recent real pause. The depth handling in InitUI is untouched.

The summary on InitUI currently says battle time is paused whenever the window is shown in battle. That becomes false, so I will reword it to say the pause depends on the new setting and that a repeated Show keeps the first saved scale. The comment in CloseOwn says it restores under the same conditions in which InitUI paused; it should now say it restores only what this window paused, and only once. The class summary does not talk about time, so it stays as is.

Subclasses that override CloseOwn, such as the hero gift, probably call base.CloseOwn at some point. If one did not, it never restored time before either, so nothing changes for it. Subclasses that override Show and call base.Show pick up the new behaviour automatically.

A test should pin down a few cases. Showing a gift twice in battle and closing it returns the time scale to its value before the first Show. Closing twice sets the time scale only once. With pauseBattleTime false the time scale never changes. With dialogFlag false the time scale is untouched, as today. The existing scripted test that closes the first gift through CloseOwn and waits should keep passing, because the default keeps the pause on.

@@ -19,19 +19,24 @@
     public Vector3 CloseBtnPosBA;
     public Vector3 CloseBtnPosBB;
     public bool dialogFlag = true;
+    /// <summary>
+    /// When true, a gift shown as a dialog during a battle pauses battle time until it closes.
+    /// Turn it off for gifts that should appear while the battle keeps running.
+    /// </summary>
+    public bool pauseBattleTime = true;
+    // True while this window holds battle time at zero, so the scale saved in beforeTime is not
+    // overwritten by a repeated Show and is restored exactly once.
+    private bool battleTimePaused = false;
     #region show
     /// <summary>
-    /// Battle time is paused and the previous scale is kept in beforeTime, so CloseOwn can restore
-    /// it. When a dialog panel is open, this window is raised above it to depth 601 or higher. For
-    /// example, a depth of 400 becomes 600 and then 601.
+    /// If pauseBattleTime is set, battle time is paused and the previous scale is kept in
+    /// beforeTime, so CloseOwn can restore it. A repeated Show while this window still holds the
+    /// pause keeps the first saved scale. When a dialog panel is open, this window is raised above
+    /// it to depth 601 or higher. For example, a depth of 400 becomes 600 and then 601.
     /// </summary>
     private void InitUI()
     {
-        if (BattleScene.Instance != null)
-        {
-            beforeTime = TimeManager.GetTimeScale();
-            TimeManager.SetTimeScale(0f);
-        }
+        PauseBattleTime();
         if (HudManager.Instance.GetOpenHud(HudType.PanelDialog) != null)
         {
             if (DialogUIControl.currMaxDepth < 600)
@@ -45,6 +50,38 @@
             HudBase.GetComponent<UIPanel>().sortingLayerName = "DialogUI";
         }
     }
+    /// <summary>
+    /// Pauses battle time for this window, unless the option is off, there is no battle, or this
+    /// window already holds the pause.
+    /// </summary>
+    private void PauseBattleTime()
+    {
+        if (!pauseBattleTime || battleTimePaused || BattleScene.Instance == null)
+        {
+            return;
+        }
+        beforeTime = TimeManager.GetTimeScale();
+        TimeManager.SetTimeScale(0f);
+        battleTimePaused = true;
+    }
+
+    /// <summary>
+    /// Restores the scale saved by PauseBattleTime, once. When the battle scene is gone, the
+    /// scale is left alone but the pause is still released.
+    /// </summary>
+    private void ResumeBattleTime()
+    {
+        if (!battleTimePaused)
+        {
+            return;
+        }
+        battleTimePaused = false;
+        if (BattleScene.Instance != null)
+        {
+            TimeManager.SetTimeScale(beforeTime);
+        }
+    }
+
     public virtual Transform Show(GiftData _giftData = null, System.Action _sucessCallback = null, System.Action _closeCallback = null)
     {
         // This must be stored before ShowGirlTip, which reads _giftData.Id. The method
@@ -185,11 +222,8 @@
         // An empty string clears the girl tip.
         Broadcast.BroadcastMsg.Instance.Broadcast<string>(MSG_HUD.SHOW_GIRL_TIP.ToString(), string.Empty);
 
-        // Restores the time scale under the same conditions in which InitUI paused it.
-        if (dialogFlag && BattleScene.Instance != null)
-        {
-            TimeManager.SetTimeScale(beforeTime);
-        }
+        // Restores the time scale only if this window paused it, and only once.
+        ResumeBattleTime();
         if (closeCallback != null)
         {
             // The callback is cleared before it is invoked, so a nested CloseOwn cannot fire it a
